Building the variable dictionary for legacy actions is harder to follow than it should be. One method queries stored variable values, writes them into the dictionary, then checks the execution context and writes scalar execution variables with a second, differently shaped loop. Which source wins on a name clash depends on where each loop sits in that long method and on comments restating it. Each source should only describe the name/value pairs it contributes, with one place applying them in precedence order. Results, key casing, precedence and call order must stay exactly as they are today.

Today `GetVariables` does three jobs in one body. It calls `StoredProcs.Variables_GetVariableValues` with the context's ids and numbers and enumerates the rows. It creates a case-insensitive dictionary and copies each row's `Variable_Name` and `Value_Text` into it. Then, if `this.context.ExecuterContext` is not null, it walks `GetExecutionVariables()`, keeps only entries whose `Name.Type` is `ExecutionEngine.RuntimeValueType.Scalar`, and writes `v.GetValue().AsString()` under `v.Name.Name`. The same indexer write appears twice, in two loops of different shape. The rule that execution variables override stored ones has no single home. It follows only from the second loop coming after the first, and two separate comments restate it.

The awkwardness is not a bug. The method mixes fetching from two sources with merging them. To see which source wins, a reader has to trace the whole body. The conditional second loop also nests the scalar filter two levels deep inside the dictionary-building code.

I want each source to yield plain `KeyValuePair<string, string>` values, and `GetVariables` to do one thing: create the case-insensitive dictionary and write every pair from the stored source and then the execution source, using a single `Concat`. Precedence then sits in one expression, the order of the two operands. The two comments about later writes winning can merge into one comment at that spot.

I write both sources as iterator methods with `yield return`. They could instead return `Select`/`Where` chains, but then `GetExecutionVariables()` would run, and `ExecuterContext` would be read, when the argument to `Concat` is evaluated. That happens before the stored rows are iterated, which would quietly reorder the calls. An iterator body runs nothing until it is enumerated, and `Concat` only starts the second sequence once the first is exhausted. So the order stays as it is now: the stored procedure runs and its rows are consumed, and only then is the execution context checked and queried.

For the stored source I keep the existing `var vars = StoredProcs.Variables_GetVariableValues(...)` call and its argument list untouched. Only the method signature above it changes, and the loop below it now yields pairs instead of writing into the dictionary. The arguments still come through `this.EnvironmentId`, `this.ServerId` and the other public properties, so a missing environment still reaches the procedure as 0, exactly as before.

The execution source becomes a method that does `yield break` when `this.context.ExecuterContext` is null. Otherwise it loops over `GetExecutionVariables()` and yields the name and string value of scalars only. The existing comment about skipping other value types moves with the filter unchanged. `System.Linq` and `System.Collections.Generic` are already imported, so `Concat` and `KeyValuePair` need no new using.

Edge cases behave as before. The dictionary still uses `StringComparer.OrdinalIgnoreCase` and the indexer setter, so a clash replaces the value and keeps the key casing first inserted. Duplicate names within a single source still resolve to the last one written. A null `ExecuterContext` still contributes nothing. Non-scalar runtime values are still skipped. An exception from the stored procedure or from the execution context now surfaces while the dictionary is filled, but still inside `GetVariables`, so the `Lazy` wrapping it sees the same failure. The returned object is still a fresh mutable `Dictionary`, so the field comment about edits persisting stays true.

Take stored rows ("Path", "a") and ("PATH", "b"), plus execution variables "path" as a scalar with value "c" and "Items" as a non-scalar. Today the first loop stores "Path" → "a", then overwrites it with "b" while keeping the key "Path". The second loop overwrites it with "c" and skips "Items", giving one entry "Path" → "c". After the change, the concatenated sequence yields ("Path","a"), ("PATH","b"), ("path","c") in that order. The single loop produces the same single entry "Path" → "c". With no execution context and one stored row ("Root", "x"), both versions return just "Root" → "x".

Nothing outside the class needs to change. `Variables` still hands back the lazily built dictionary. The deployment plan executer still passes `actx.Variables` into its evaluation context, and the agent-based subclass only overrides `Initialize` and `Cleanup`, so it is unaffected. The new helpers are private and the public and explicit interface members keep their signatures.

A test should pin down precedence: a name present in both sources must end up with the execution value. Keys differing only in case must collapse to one entry with the first casing. Non-scalar execution variables must be absent. A null execution context must yield only stored values. It is also worth asserting that the execution context is consulted only after the stored procedure's rows are read, since the iterator structure exists to keep that order.

@@ -66,6 +66,21 @@
 
         private Dictionary<string, string> GetVariables()
         {
+            // Keys compare case-insensitively, so "Path" and "PATH" share one entry and the later
+            // write wins. Stored values are written first and execution variables after them, so a
+            // scalar execution variable replaces a stored one with the same name.
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in this.GetStoredVariables().Concat(this.GetScalarExecutionVariables()))
+                dict[pair.Key] = pair.Value;
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Yields the stored variable values in the order the stored procedure returns them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetStoredVariables()
+        {
             var vars = StoredProcs.Variables_GetVariableValues(
                 this.EnvironmentId,
                 this.ServerId,
@@ -77,26 +92,26 @@
                 this.ExecutionId
             ).Enumerate();
 
-            // Keys compare case-insensitively, so "Path" and "PATH" share one entry and the later
-            // write wins.
-            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var v in vars)
-                dict[v.Variable_Name] = v.Value_Text;
+                yield return new KeyValuePair<string, string>(v.Variable_Name, v.Value_Text);
+        }
 
-            // Execution variables are written after the stored values, so a scalar with the same
-            // name replaces the stored one.
-            if (this.context.ExecuterContext != null)
+        /// <summary>
+        /// Yields the scalar execution variables, if there is an executer context. The body runs
+        /// only when enumerated, so the context is consulted after the stored values are read.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetScalarExecutionVariables()
+        {
+            if (this.context.ExecuterContext == null)
+                yield break;
+
+            foreach (var v in this.context.ExecuterContext.GetExecutionVariables())
             {
-                foreach (var v in this.context.ExecuterContext.GetExecutionVariables())
-                {
-                    // Only scalar runtime values are copied, converted to strings. Other value
-                    // types are skipped.
-                    if (v.Name.Type == ExecutionEngine.RuntimeValueType.Scalar)
-                        dict[v.Name.Name] = v.GetValue().AsString();
-                }
+                // Only scalar runtime values are copied, converted to strings. Other value
+                // types are skipped.
+                if (v.Name.Type == ExecutionEngine.RuntimeValueType.Scalar)
+                    yield return new KeyValuePair<string, string>(v.Name.Name, v.GetValue().AsString());
             }
-
-            return dict;
         }
 
         private long GetNumericReleaseNumber()
